The workshop editor has no way to back out of an action once it has started. A drag of the selection can only end by releasing the button, which places the items wherever the mouse is. Spawned or pasted items follow the mouse until a click places them. A selection rectangle always applies on release. Construct modes and the context menu only close with the mouse. Escape should cancel the action in progress. A drag should return the items to where it began, new items should be dropped, a rectangle should leave the selection alone, and a construct mode or context menu should close.

Each frame, UpdateInput reads the modifiers and the mouse buttons into _inputData. It runs UpdateKeys only while the cursor phase is Free, then runs UpdateMouse. Every phase other than Free ends through the mouse alone. Drag ends when LeftHold goes false, and PlaceDraggedItems then commits the items where they are and calls UpdateSpawnerData. DragNew ends on LeftDown. DrawRect applies FinishDrawingAction on release. The construct modes leave on a right click, and the context menu closes on a click. No key command is read outside Free, so there is no way to undo an action halfway through.

I want Escape to cancel the action that is running. I read the key in UpdateInput next to the mouse buttons and keep it in a new EscapeDown field on InputData. That class is public and WorkshopDrawRect reads CtrlHold from it. A new field does not change what existing readers get. The check is gated on _keysAccess, the same flag that lets UpdateKeys run. When the level launcher turns keys off, Escape is off too. If Escape cancels something, the rest of that frame is skipped, so the same frame cannot also move or place items. If there is nothing to cancel, the frame carries on as it does today.

The cancel logic goes in one private method that switches on _cursorPhase and returns whether it did anything. I prefer this to a case inside UpdateMouse's switch. UpdateMouse runs only under _mouseAccess, and the context menu branch at its top returns early, so an Escape check there would be skipped in exactly the phase where it is wanted.

The Drag case is the only one that needs new state. MoveDraggedItems writes the transform position every frame, so once a drag has started the item's starting position is lost. I keep a dictionary from item to its starting Vector3. UpdateFree fills it at the point where it sets the offset and the dragged flag on each selected item, after clearing what the last drag left. Cancelling puts every dragged item back at its stored position and clears its dragged flag. I do not call UpdateSpawnerData there. The spawner data is only updated in PlaceDraggedItems, so it should still match the restored position. PlaceDraggedItems clears the dictionary once the items are committed, and Destruct clears it next to _dragNewItems.

For example, take one selected item at (2, 3, 0) pressed with the mouse at (2.5, 3.5). Its offset is (0.5, 0.5). When the mouse reaches (6, 1), MoveDraggedItems puts the item at (5.5, 0.5). Today, pressing Escape there does nothing, and on release the item stays at (5.5, 0.5) with its spawner data updated. With the change, Escape returns the item to (2, 3, 0), unmarks it as dragged and sets the phase to Free. Releasing the button later does nothing, because Free only acts on LeftDown and RightDown.

DragNew already has a cancel: DeleteItemDragCopy destroys the newly created items in _dragNewItems and sets the phase back to Free. It leaves any item that is not newly created still marked as dragged. Such an item would then be swept up by MoveDraggedItems on the next ordinary drag. So before calling DeleteItemDragCopy, I clear the dragged flag on every item in the list. I do not change DeleteItemDragCopy itself, because ScrollItemBase calls it before spawning and relies on its current behaviour.

For DrawRect, cancelling hides the rectangle and sets the phase to Free without calling FinishDrawingAction. The selection stays as it was and SelectionChanged does not need to run. The construct modes reuse EnterWallConstructMode(false) and EnterFloorConstructMode(false), the same path as a right click. That path resets _constructing and hides the gizmo, so a wall or floor half drawn is dropped and not finished. The context menu closes the way a left click closes it: ShowContextMenu at the mouse with no item, then the phase goes to Free.

I leave TileResize out. WorkshopTileCornerController exposes Drag and FinishDrag, and FinishDrag probably commits the new size, with no visible way to restore the old one. Escape during a resize therefore returns false and the resize goes on as before. Free also returns false, so Escape never blocks Ctrl+A or Delete in the same frame. The DragNew comment in CursorPhaseE says the items follow the mouse until a click places them, which is no longer the whole truth, so I mention Escape there. The new method's summary lists what each phase does on Escape.

If Escape cancels a drag while the button is still held, later frames in Free see LeftDown as false and simply hover. Nothing moves until the next press. The same holds after cancelling a rectangle. A test should check the following. After a drag is cancelled, the items are back at their start positions, none are marked dragged, and the phase is Free. Cancelling DragNew destroys the newly created items. Escape in Free changes nothing. With keys access off, Escape has no effect in any phase.

@@ -31,7 +31,8 @@
             Drag,
 
             /// <summary>
-            /// Spawned or pasted items follow the mouse until a click places them.
+            /// Spawned or pasted items follow the mouse until a click places them or Escape drops
+            /// them.
             /// </summary>
             DragNew,
 
@@ -60,10 +61,12 @@
             public bool LeftDown;
             public bool LeftHold;
             public bool RightDown;
+            public bool EscapeDown;
         }
 
         private static readonly InputData _inputData = new InputData();
         private static readonly List<WorkshopEditItem> _dragNewItems = new List<WorkshopEditItem>();
+        private static readonly Dictionary<WorkshopEditItem, Vector3> _dragStartPositions = new Dictionary<WorkshopEditItem, Vector3>();
         private static WorkshopDrawRect _drawRect;
         private static WorkshopDrawTileRect _tileRect;
         private static CursorPhaseE _cursorPhase = CursorPhaseE.Free;
@@ -198,6 +201,7 @@
         {
             FrameCreator.RemoveNormal(UpdateInput);
             _dragNewItems.Clear();
+            _dragStartPositions.Clear();
             _drawRect.Destruct();
             _tileRect.Destruct();
             _drawRect = null;
@@ -220,6 +224,11 @@
             _inputData.LeftDown = Input.GetMouseButtonDown(0);
             _inputData.LeftHold = Input.GetMouseButton(0);
             _inputData.RightDown = Input.GetMouseButtonDown(1);
+            _inputData.EscapeDown = Input.GetKeyDown(KeyCode.Escape);
+
+            // Escape drops the action in progress; nothing else acts on that frame.
+            if (_keysAccess && _inputData.EscapeDown && CancelAction())
+                return;
 
             if (_keysAccess && _cursorPhase == CursorPhaseE.Free)
                 UpdateKeys();
@@ -395,8 +404,10 @@
             }
             SelectionChanged();
 
+            _dragStartPositions.Clear();
             GetSelectedItems().ForEach(e =>
             {
+                _dragStartPositions[e] = e.Clip.transform.position;
                 e.SetOffsetPos(mouse - (Vector2)e.Clip.transform.position);
                 e.SetDragged(true);
             });
@@ -431,7 +442,52 @@
                 e.GetData().IsNewlyCreated = false;
                 e.GetData().UpdateSpawnerData();
             });
+            _dragStartPositions.Clear();
             _cursorPhase = CursorPhaseE.Free;
+        }
+
+        /// <summary>
+        /// Escape: a drag puts the items back where it began, spawned or pasted items that still
+        /// follow the mouse are destroyed, a selection rectangle is dropped without changing the
+        /// selection, a construct mode is left and the context menu closes. Returns false when
+        /// there is nothing to cancel; a resize is not cancelled.
+        /// </summary>
+        private static bool CancelAction()
+        {
+            switch (_cursorPhase)
+            {
+                case CursorPhaseE.Drag:
+                    WorkshopController.GetItemsList().Where(e => e.GetData().IsDragged).ToList().ForEach(e =>
+                    {
+                        Vector3 start;
+                        if (_dragStartPositions.TryGetValue(e, out start))
+                            e.Clip.transform.position = start;
+                        e.SetDragged(false);
+                    });
+                    _dragStartPositions.Clear();
+                    _cursorPhase = CursorPhaseE.Free;
+                    return true;
+                case CursorPhaseE.DragNew:
+                    _dragNewItems.ForEach(e => e.SetDragged(false));
+                    DeleteItemDragCopy();
+                    return true;
+                case CursorPhaseE.DrawRect:
+                    _drawRect.HideDrawRect();
+                    _cursorPhase = CursorPhaseE.Free;
+                    return true;
+                case CursorPhaseE.WallConstruct:
+                    EnterWallConstructMode(false);
+                    return true;
+                case CursorPhaseE.FloorConstruct:
+                    EnterFloorConstructMode(false);
+                    return true;
+                case CursorPhaseE.ContextMenu:
+                    WindowsController.ShowContextMenu(GetMousePosition(), null);
+                    _cursorPhase = CursorPhaseE.Free;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
